Operators who need to stop several queued commands, for example everything queued to an agent by mistake, must cancel them one request at a time with the same reason each time. They want to cancel a batch of commands in a single request, with the same plant-scope rules as single cancellation.

Today the only way to cancel is `CancelCommand` on `{commandId}/cancel`. It loads one command, checks `_plantAccess.CanAccessAgent` against that command's `AgentId`, and calls `_remoteCommands.Cancel` with the operator name from `GetOperatorUsername(request.Actor)` and the reason. An operator cleaning up a batch repeats this call per command and retypes the reason each time. A half-finished batch is possible if a client stops partway, and nothing checks scope across the whole set up front.

I want a `POST cancel` route that takes a list of command IDs plus the reason and actor already used by `AgentRemoteCommandCancelRequest`. It returns the cancelled commands in request order. The route has a single segment, so it cannot collide with `{commandId}/cancel`. It also stays outside `agents/`, as the class summary requires for operator routes. The request needs its own record because the existing cancel record has no ID list, and I leave that record untouched so current callers keep working. I considered routing the list through `MapServiceErrors`. That helper is typed to a single `AgentRemoteCommand` and the existing calls depend on that type, so the new action repeats its three catches with the same status codes instead.

Scope is checked for every command before any cancellation happens. One out-of-scope ID yields the same `PlantScopeForbidden` result and nothing is cancelled. An unknown ID yields 404 during that first pass, also before anything changes. A conflict or bad reason while cancelling is different: earlier commands in the list stay cancelled. I say this in the doc comment rather than pretend the operation is atomic. IDs are de-duplicated, so repeating an ID does not make the second cancel fail with 409. A missing or empty list returns 400.

For example, IDs ["a","a","b"] where both are pending in the operator's plant: today that is two separate calls; with the new route it is one call returning [a, b]. For ["a","x"] where x belongs to a foreign plant, the response is 403 and a stays pending. Tests should cover both of these cases plus the empty-list 400.

@@ -7,6 +7,11 @@
 namespace PrileBex.Next.ConfigApi.Controllers;
 
 public sealed record AgentRemoteCommandCancelRequest(
+    string Reason,
+    string Actor = "local-console");
+
+public sealed record AgentRemoteCommandBulkCancelRequest(
+    IReadOnlyList<string> CommandIds,
     string Reason,
     string Actor = "local-console");
 
@@ -101,6 +106,43 @@
         });
 
     /// <summary>
+    /// Cancels several commands with one reason. Scope is checked for every command before any is
+    /// cancelled; a conflict part-way leaves the earlier commands cancelled.
+    /// </summary>
+    [HttpPost("cancel")]
+    public ActionResult<IReadOnlyList<AgentRemoteCommand>> CancelCommands([FromBody] AgentRemoteCommandBulkCancelRequest request)
+    {
+        var commandIds = request.CommandIds?.Distinct().ToList() ?? new List<string>();
+        if (commandIds.Count == 0)
+        {
+            return BadRequest("Almeno un comando obbligatorio.");
+        }
+
+        try
+        {
+            if (commandIds.Any(commandId => !_plantAccess.CanAccessAgent(HttpContext, _remoteCommands.GetCommand(commandId).AgentId)))
+            {
+                return OperatorScopeResults.PlantScopeForbidden(this);
+            }
+
+            var actor = HttpContext.GetOperatorUsername(request.Actor);
+            return Ok(commandIds.Select(commandId => _remoteCommands.Cancel(commandId, actor, request.Reason)).ToList());
+        }
+        catch (KeyNotFoundException exception)
+        {
+            return NotFound(exception.Message);
+        }
+        catch (AgentRemoteCommandConflictException exception)
+        {
+            return Conflict(exception.Message);
+        }
+        catch (ArgumentException exception)
+        {
+            return BadRequest(exception.Message);
+        }
+    }
+
+    /// <summary>
     /// The oldest eligible command for the agent, or 204 when none is waiting.
     /// </summary>
     [HttpPost("agents/{agentId}/claim")]
